The histogram always plots raw bin counts on a linear scale, each curve stretched to its own tallest bin. With a typical photo, one spike (clipped blacks, a sky, a flat background) flattens everything else into a line along the bottom. The rest of the tonal distribution, which is what the levels and image-info panels are meant to show, becomes unreadable. I would like an opt-in logarithmic display that callers can switch on or off at any time. Switching it should redraw the curves already shown, without waiting for the next image update. The default stays linear.

Today every Update method passes its int array straight to ToPoints. ToPoints hands it to HistogramCurves.Outline together with Width and Height. The file's own header says no peak is passed, so each curve is scaled to its own highest bin. That is a linear mapping from count to height. The tallest bin reaches the top of the canvas and every other bin gets a height proportional to its count. A bin with a hundredth of the peak's count gets a hundredth of the height, which on a 100-unit canvas is a single unit.

That is a real problem for image histograms. Photos very often have one overwhelming bin: pure black from crushed shadows, pure white from blown highlights, or a large uniform area. Under linear scaling that spike owns the whole vertical range and the rest of the distribution, the part a user reads to judge exposure or set levels, collapses to a line along the bottom. The view model has fill flags and a border switch, but nothing that changes how counts map to height.

The usual remedy is a logarithmic display, and I want it as an opt-in boolean on the view model, off by default so that every current caller draws exactly what it draws now. The question is where the logarithm goes. Outline does the scaling, and it lives elsewhere. I do not want to change its contract or guess at how it turns counts into y coordinates, so transforming its output points afterwards is out. What I control is the array it receives. Outline accepts int bins and scales them to their own maximum, so feeding it compressed counts gives a compressed curve, with no change to Outline at all.

Because the input must stay int, I compute log(1 + count), multiply by a fixed resolution of 1000 and round. Adding one keeps an empty bin at zero, since log of 1 is 0, and keeps a count of one above zero. The factor of 1000 keeps enough precision for the outline. Even a count of int.MaxValue gives about 21.49, so 21488 after scaling, well inside an int. Zero and negative counts map to zero. Negative counts should not occur, but Math.Log of a value below 1 would give a negative number, and Math.Log of a value at or below 0 gives infinity or NaN, so I guard with a strict greater-than-zero test.

Here is an example. Take bins of 0, 10 and 1000. Under the present code Outline scales by 1000, so the middle bin stands at one percent of the height. With the log option the array becomes 0, round(ln 11 × 1000) = 2398 and round(ln 1001 × 1000) = 6909. Outline then scales by 6909 and the middle bin stands at about 35 percent of the height. That is exactly the visibility the task asks for. The empty bin stays at zero in both cases.

The harder part is that switching must redraw what is already shown. Right now the view model keeps no counts. Every Update method turns its input into a frozen PointCollection and forgets it. If the setter only flipped a flag, the display would change only at the next image load, which is confusing in a levels dialog. So the view model has to remember the last bins each curve was built from: the combined RGB array, the luma array, and the three channels. The setter then calls a redraw that rebuilds all five collections from those arrays. Each collection is still replaced whole through Set, so the bound polygons refresh just as they do after an Update.

Storing inputs raises an aliasing question. UpdateRed, UpdateGreen and UpdateBlue receive arrays owned by the caller. The image-info code passes the same red, green and blue arrays to several view models, and could plausibly refill them later for the next image. If I kept the reference, a later toggle could redraw from contents the caller has since overwritten. So those three methods keep a Clone. The combined array in Update is built locally, so it can be stored as is. The luma array comes back from HistogramCurves.Luma and is probably a fresh array, so I store that too without copying.

Null handling must not change. Update returns early when any channel is null and leaves the previous RGB curve in place. With storage, that early return also leaves the stored combined bins untouched, so a later redraw reproduces that same previous curve, which is consistent. UpdateRed with null still empties the red curve. (int[])red?.Clone() is null, my scaling helper returns null bins unchanged, and Outline gives no points for null, as the existing comment says. UpdateLuma keeps relying on Luma to return an empty array for a null channel. Empty arrays pass through the scaling helper as empty arrays.

Clear resets all five collections. After a Clear, a later toggle must not bring old curves back from the stored arrays, so Clear also sets every stored array to null. I keep its explicit new PointCollection assignments rather than routing it through the redraw. The result is the same, but this way Clear does not depend on how Outline treats null.

The redraw runs only when the value actually changes. Caliburn's Set returns true in that case, so setting LogScale to its current value does no work and raises no extra notifications. If LogScale is set before any Update, the redraw produces five empty collections from five null arrays, which matches the initial state.

Where to apply the transform: ToPoints is the single funnel for every curve, so scaling there means Update, UpdateLuma, the per-channel methods and the redraw all agree. The stored arrays stay as raw counts, never scaled ones. Toggling off then restores the exact linear curve instead of trying to undo a rounded logarithm. ToPoints already reads Width and Height at call time. Its comment gains a sentence saying the bins are compressed there when the option is on, and the file header gains a sentence about the option, because it currently describes scaling as purely per-curve maxima.

I considered the other adjustment the header hints at: passing a common peak so the channels share one scale. That answers a different question, whether red is taller than green, not whether the tail is visible. It also depends on the exact signature of Outline's peak parameter. The view needs nothing new either. The polygons bind to the same point properties, and nothing in the styling depends on scale.

A test should pin down several things. With the option off, points match today's output for the same input. Turning it on replaces all five collections, and each new collection is frozen. Turning it off again gives back the original linear points. A bin of 10 next to a bin of 1000 rises to roughly a third of the height. A caller mutating its red array after UpdateRed does not affect a later toggle. After Clear, toggling leaves every curve empty. A null channel passed to Update followed by a toggle keeps the previous RGB curve, now redrawn in the new scale.

@@ -3,7 +3,9 @@
  * green and blue. Each is built by HistogramCurves.Outline in the area the tick lists give. A
  * code-built view binds one Polygon to each collection inside a clipping canvas. Every Update
  * method replaces its whole collection through Set, so the bound polygon redraws. Since no peak is
- * passed, each curve is scaled to its own highest bin. Fill flags and HasBorder switch styles
+ * passed, each curve is scaled to its own highest bin. LogScale compresses the counts with a
+ * logarithm first, so a single spike no longer flattens the rest; the model keeps the last bins of
+ * each curve so that switching it redraws at once. Fill flags and HasBorder switch styles
  * through data triggers.
  */
 using System.Windows.Controls;
@@ -29,6 +31,17 @@
     private bool _fillRed;
     private bool _fillGreen;
     private bool _fillBlue;
+    private bool _logScale;
+
+    // The raw bins each curve was last built from, kept so a LogScale change can redraw them.
+    private int[] _rgbBins;
+    private int[] _lumaBins;
+    private int[] _redBins;
+    private int[] _greenBins;
+    private int[] _blueBins;
+
+    /// <summary>Log counts are multiplied by this before rounding, so the outline keeps detail.</summary>
+    private const double LogResolution = 1000;
 
     public HistogramViewModel(List<double> xTicks, List<double> yTicks)
     {
@@ -71,6 +84,20 @@
     public bool FillGreen { get => _fillGreen; set => Set(ref _fillGreen, value); }
 
     public bool FillBlue { get => _fillBlue; set => Set(ref _fillBlue, value); }
+
+    /// <summary>
+    /// Draw counts on a logarithmic scale, so small bins stay visible next to a tall spike. Off by
+    /// default. Changing it redraws every curve from the last bins it was given.
+    /// </summary>
+    public bool LogScale
+    {
+        get => _logScale;
+        set
+        {
+            if (Set(ref _logScale, value))
+                Redraw();
+        }
+    }
 
     /// <summary>The combined curve: each bin is the highest of the three channels.</summary>
     public void Update(int[] red, int[] green, int[] blue)
@@ -85,22 +112,46 @@
         var combined = new int[length];
         for (var i = 0; i < length; i++)
             combined[i] = Math.Max(red[i], Math.Max(green[i], blue[i]));
+        _rgbBins = combined;
         RgbPoints = ToPoints(combined);
     }
 
-    public void UpdateLuma(int[] red, int[] green, int[] blue) => LumaPoints = ToPoints(HistogramCurves.Luma(red, green, blue));
-
-    /// <summary>
-    /// Null or empty bins give no points from Outline, so the curve is emptied.
-    /// </summary>
-    public void UpdateRed(int[] red) => RedPoints = ToPoints(red);
-
-    public void UpdateGreen(int[] green) => GreenPoints = ToPoints(green);
-
-    public void UpdateBlue(int[] blue) => BluePoints = ToPoints(blue);
+    public void UpdateLuma(int[] red, int[] green, int[] blue)
+    {
+        _lumaBins = HistogramCurves.Luma(red, green, blue);
+        LumaPoints = ToPoints(_lumaBins);
+    }
+
+    /// <summary>
+    /// Null or empty bins give no points from Outline, so the curve is emptied. A copy of the bins
+    /// is kept, so a later LogScale change redraws them even if the caller reuses its array.
+    /// </summary>
+    public void UpdateRed(int[] red)
+    {
+        _redBins = (int[])red?.Clone();
+        RedPoints = ToPoints(_redBins);
+    }
+
+    public void UpdateGreen(int[] green)
+    {
+        _greenBins = (int[])green?.Clone();
+        GreenPoints = ToPoints(_greenBins);
+    }
+
+    public void UpdateBlue(int[] blue)
+    {
+        _blueBins = (int[])blue?.Clone();
+        BluePoints = ToPoints(_blueBins);
+    }
 
     public void Clear()
     {
+        // Forget the kept bins too, so a later LogScale change does not bring old curves back.
+        _rgbBins = null;
+        _lumaBins = null;
+        _redBins = null;
+        _greenBins = null;
+        _blueBins = null;
         RgbPoints = new PointCollection();
         LumaPoints = new PointCollection();
         RedPoints = new PointCollection();
@@ -110,15 +161,41 @@
 
     /// <summary>
     /// Width and Height are read at call time, so the points depend on the tick lists as they stand
-    /// now. Freezing makes the collection unchangeable and readable from other threads.
+    /// now. With LogScale on, the bins are compressed before Outline scales them. Freezing makes
+    /// the collection unchangeable and readable from other threads.
     /// </summary>
     private PointCollection ToPoints(int[] bins)
     {
         var points = new PointCollection();
-        foreach (var (x, y) in HistogramCurves.Outline(bins, Width, Height))
+        foreach (var (x, y) in HistogramCurves.Outline(Scale(bins), Width, Height))
             points.Add(new Point(x, y));
         points.Freeze();
         return points;
+    }
+
+    /// <summary>
+    /// Returns the bins unchanged on a linear scale. On a log scale each count becomes
+    /// log(1 + count) times LogResolution, so an empty bin stays at zero and a count of one stays
+    /// above it. Null and empty bins pass through as they are.
+    /// </summary>
+    private int[] Scale(int[] bins)
+    {
+        if (!LogScale || bins == null)
+            return bins;
+        var scaled = new int[bins.Length];
+        for (var i = 0; i < bins.Length; i++)
+            scaled[i] = bins[i] > 0 ? (int)Math.Round(Math.Log(1 + bins[i]) * LogResolution) : 0;
+        return scaled;
+    }
+
+    /// <summary>Rebuilds every curve from its kept bins, with the current scale and size.</summary>
+    private void Redraw()
+    {
+        RgbPoints = ToPoints(_rgbBins);
+        LumaPoints = ToPoints(_lumaBins);
+        RedPoints = ToPoints(_redBins);
+        GreenPoints = ToPoints(_greenBins);
+        BluePoints = ToPoints(_blueBins);
     }
 }
 
